An object dragged against the side of the play rectangle behaves badly there. Its position is held at the limit, but it keeps its outward speed and is still pulled outward while the pointer stays past the edge. The longer the player holds it there, the longer it sticks when the pointer comes back. An object at an edge should carry no speed out of the rectangle, held or released, and should feel no pull that way. Its pull should depend only on the distance left along the edge or back inside. Away from the edges, dragging must feel as it does now.

FixedUpdate limits the object by position only. It compares objectPos with bounds.min and bounds.max in x and y, writes the limited value back to transform.position, and then, while isMouseDown is set, adds a force toward destObjectPos. Nothing there touches the velocity of the rigidbody, and nothing limits the destination. Once the object sits at a limit with the destination beyond it, every physics step adds another outward push, and the next step undoes only the distance travelled, not the speed gained.

Take an object at the right limit, x about 133.33, with the destination 100 units further right at the same height. deltaMag is 100, so the force is the capped 1500, pointing straight out, on every step. If the body had mass 1, no drag and a 0.02 second step, that would be 30 units per second gained per step, or 1500 after fifty steps. If the destination then moves 10 units inside the edge, the inward force is 200, which takes off only 4 per step, so the object would stay stuck for some 375 steps. Real mass and drag are set elsewhere and probably soften this, but the cause is the same. With the change, the outward part of the distance becomes zero at the edge, no force is added, no speed builds up, and the inward 200 moves the object from the first step.

The obvious alternative is to clamp destObjectPos itself. I don't want that, because the destination is built up from pointer movement, and cutting it at the edge would probably lose the offset between the pointer and the object, so the object would start back while the pointer is still far outside. Clamping only a local copy avoids that but weakens the pull near the edge: at x = 100 with the destination at 200 the force would fall from 1500 to about 667, and the 3-unit dead zone could leave the object resting just short of the limit. So I leave the destination alone and drop the outward component only once the object is at the limit. The approach to the edge stays exactly as it is.

Removing the outward pull is not enough by itself. An object arriving at the edge at speed still has that speed after its position is limited, and would keep running into the limit until drag used it up. So the outward velocity has to go too, and that must not depend on isMouseDown, since a released or pushed object can reach the edge as well. Only the component pointing out of the rectangle is cleared; movement along the edge, inward movement and z are kept.

The order matters for the diagonal case. With the object at the right limit and a remaining distance of (200, 30), the present code measures about 202, caps the force at 1500 and gives the upward direction only about 222 of it. Dropping the outward part before measuring leaves (0, 30), so the upward force is 600 and the object follows the pointer along the edge properly. The reverse also holds: with (200, 2) the upward share is about 15 today, and it becomes nothing, because 2 units is inside the dead zone. That matches how 2 units behave anywhere else.

The edge test has to include equality, since after limiting the object stands exactly on the bound. If a parent transform rounds the position slightly inward, one outward push can get through, but the next step catches it and clears the speed. In a corner both axes count, so both components go and no force results.

Limiting the position works today without a rigidbody, so the velocity step should skip an object that has none. I also write the velocity only when it really changes, to avoid waking a resting body for nothing. DragObjectHandler keeps an array of these components and a puzzle test adds one and sets isTargetObject; neither is affected, since no public member changes.

A test should hold an object at the right limit with the destination well outside for many steps, check that its outward velocity does not build up, then move the destination inside and expect inward movement at once. Others should cover sliding along an edge, a corner, a released object arriving at speed, and an unchanged force of 200 at 10 units in the middle of the rectangle.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a physics object in the x-y plane. Pointer events from a DeviceInput
  * component build up a destination, and each physics step pushes the rigidbody toward it with a
- * capped force while clamping the object inside a fixed rectangle. Movement plays a sound through
+ * capped force while clamping the object inside a fixed rectangle. At an edge of that rectangle the
+ * object loses its outward speed and is pulled only along the edge or back inside, so it never
+ * sticks there after the pointer returns. Movement plays a sound through
  * the parent DragObjectHandler. A target object becomes an item once nothing in front of it blocks
  * a line cast, and releasing it fades it out and reports completion to the handler.
  */
@@ -136,12 +138,26 @@
 		if (objectPos.y < bounds.min.y) objectPos.y = bounds.min.y;
 
 		transform.position = objectPos;
+
+		// Clamping the position alone would leave the speed that carried the object to the edge.
+		int edgeX = GetEdgeSide(objectPos.x, bounds.min.x, bounds.max.x);
+		int edgeY = GetEdgeSide(objectPos.y, bounds.min.y, bounds.max.y);
+		if ((edgeX != 0 || edgeY != 0) && rigidbody != null)
+		{
+			Vector3 velocity = rigidbody.velocity;
+			Vector3 allowedVelocity = RemoveOutward(velocity, edgeX, edgeY);
+			if (allowedVelocity != velocity)
+				rigidbody.velocity = allowedVelocity;
+		}
 		
 		if (isMouseDown)
 		{
 			// Within 3 units nothing is applied; beyond that the force grows 20 per unit and caps
 			// at 1500 from 75 units on, e.g. 10 units away gives 200.
 			Vector3 deltaPos = destObjectPos - objectPos;
+			// The outward part goes before the distance is measured, so a pointer far past an edge
+			// neither presses the object against it nor uses up the force cap.
+			deltaPos = RemoveOutward(deltaPos, edgeX, edgeY);
 			float deltaMag = deltaPos.magnitude;
 			if (deltaMag > 3f)
 			{
@@ -151,6 +167,27 @@
 	}
 
 	/// <summary>
+	/// Returns -1 at or below min, 1 at or above max and 0 in between.
+	/// </summary>
+	int GetEdgeSide(float value, float min, float max)
+	{
+		if (value >= max) return 1;
+		if (value <= min) return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Zeroes the x and y parts of a vector that point out of the rectangle at the touched edges.
+	/// Parts along an edge or back inside are kept, and so is z.
+	/// </summary>
+	Vector3 RemoveOutward(Vector3 vector, int edgeX, int edgeY)
+	{
+		if (vector.x * edgeX > 0f) vector.x = 0f;
+		if (vector.y * edgeY > 0f) vector.y = 0f;
+		return vector;
+	}
+
+	/// <summary>
 	/// Turns off the collider and the object and sets isDisabled for other code to read.
 	/// </summary>
 	public void Disable()
